Several tests of the start classes can pass, or fail, for the wrong reason. The popup check after the manager is destroyed would also hold if that event never reached any manager. The login check never shows that the wait lasts until the message arrives. That a setting is saved as it changes is only checked after an explicit save. And when the player prefs test fails before anything is saved, its cleanup fails too, hiding the real failure and leaving the redirected storage path behind. Each claim should be proven by itself, and cleanup should always restore shared state.

The common thread is that these tests state more than they establish. A negative check needs a positive counterpart, a wait needs to be observed, and a save needs to be the only thing that could have written the value. I want to add those counterparts while keeping every existing assertion, and to make the player prefs cleanup dependable, because a second test is going to need the same setup.

In the popup test, the manager's object is destroyed, NET_POPUPMANAGER_ADD_RECOMMENDED is broadcast, and the old manager must not contain RECOMMAND. That holds if OnDestroy unregisters it, but it holds equally if the event name is wired to nothing. The control I want is the same event, sent the same way, to a manager that is alive. The test already reads the instance again to check that it is a different object, so I keep that object and broadcast once more. The old manager gives false and the new one must give true. The handler is probably happy without an argument, since the existing broadcast passes none, but that has to be checked when the test runs.

The login test has a similar gap. After one frame the state is SocialLogin, then the message is broadcast, another frame runs, and the state is SocialProfile. If SocialLogin simply moved on by itself a frame later, the last assertion could still pass and the message would get credit for it. One more frame before the broadcast, with the state still SocialLogin, separates the two. A single extra frame is enough to match the single frame that follows the broadcast; looping over many would add nothing to that comparison.

The settings claim is the least obvious one. The comment says a setting is saved as it changes, but the test sets BGM to OFF, then sets the UID to "77" and calls ZpConst.Save before anything is read back. If the BGM setter only wrote to memory, that save would probably carry OFF to disk along with the UID, and the later assertion would still see OFF. The statement in the comment is therefore never tested alone.

So I want a separate test that never calls ZpConst.Save. It sets BGM to OFF, starts a new run, and expects OFF. With a setter that forgot to save, the new run would find nothing stored and presumably fall back to ON, the value the existing test expects for the untouched EFFECT, so the check would fail as it should. Then it sets BGM back to ON and starts another run. Here ON is not mistaken for a default: the stored value is OFF at that point, so an unsaved change would read back as OFF.

That test has one limit I should be honest about. Starting a new run here means clearing m_Values, not making a new settings manager. If the manager kept its own copy of BGM, the read would not go through the prefs. The present assertion rests on the same assumption, so I am not making it weaker, but it still has to be checked that the getter reads the prefs each time.

The cleanup has a fault of its own. The finally block calls Directory.Delete first and only then restores EngineHost.PersistentPath and clears m_Values. Suppose the test throws before anything is saved, so the temporary directory was probably never created. Directory.Delete then throws DirectoryNotFoundException, which replaces the original exception, and the two restoring statements never run. Any later test in the process would keep the temporary path. With the new order, the path and the memory are restored first, the directory is deleted only if it exists, and the original failure is the one that surfaces.

I could reorder those statements in place, but the settings test needs the same redirect, the same reflection on m_Values and the same cleanup. Copying them would give two finally blocks to keep right. A small private disposable class, PrefsSandbox, fits better: its constructor redirects the path and clears memory, StartNewRun clears memory again, and Dispose puts things back. A using statement takes the place of the try, so the body of the existing test keeps its indentation and its assertions.

Within that class, the previous path is read in a field initializer, which runs before the constructor body assigns the new one, so the order is safe. The directory name keeps its prefix and its fresh Guid, so two sandboxes do not share files. Dispose deletes its own remembered path rather than whatever EngineHost.PersistentPath holds at the end, which also means a test that altered the path could not cause the wrong directory to be deleted.

The comment about nothing being in memory at a run's start belongs with StartNewRun once the clearing lives there, while the remark about settings stays beside the BGM assignment. What must hold afterwards is that the existing player prefs assertions still pass unchanged, with "77" read back in the new run, and that the new checks fail if an event reaches nobody, the login moves on unprompted, or a setting change stays in memory only.

@@ -8,6 +8,37 @@
 {
     public class StartClassesTests
     {
+        // Gives a test player prefs of its own, and puts the shared state back when the test ends.
+        private sealed class PrefsSandbox : IDisposable
+        {
+            private static readonly FieldInfo s_Values = typeof(ZpPlayerPrefs).GetField("m_Values", BindingFlags.Static | BindingFlags.NonPublic);
+            private readonly string m_PreviousPath = EngineHost.PersistentPath;
+            private readonly string m_Path = Path.Combine(Path.GetTempPath(), "StartClassesTests_" + Guid.NewGuid().ToString("N"));
+
+            public PrefsSandbox()
+            {
+                EngineHost.PersistentPath = m_Path;
+                StartNewRun();
+            }
+
+            // Nothing is in memory at a run's start.
+            public void StartNewRun()
+            {
+                s_Values.SetValue(null, null);
+            }
+
+            public void Dispose()
+            {
+                EngineHost.PersistentPath = m_PreviousPath;
+                StartNewRun();
+                // A test that fails before anything is saved may leave no directory.
+                if (Directory.Exists(m_Path))
+                {
+                    Directory.Delete(m_Path, true);
+                }
+            }
+        }
+
         [Fact]
         public void BroadcastReachesThePopupManagersPrivateHandlersWithOrWithoutItsArgumentsUntilItIsDestroyed()
         {
@@ -28,7 +59,11 @@
             UnityEngine.Object.DestroyImmediate(manager.gameObject);
             ZpEventListener.Broadcast(NETEVENT.NET_POPUPMANAGER_ADD_RECOMMENDED.ToString());
             Assert.False(manager.IsContainPopup(ZpPopUpDialogManager.POPUP_TYPE.RECOMMAND));
-            Assert.NotSame(manager, ZpSingleton<ZpPopUpDialogManager>.instance);
+            ZpPopUpDialogManager next = ZpSingleton<ZpPopUpDialogManager>.instance;
+            Assert.NotSame(manager, next);
+            // The same event does reach a manager that is alive.
+            ZpEventListener.Broadcast(NETEVENT.NET_POPUPMANAGER_ADD_RECOMMENDED.ToString());
+            Assert.True(next.IsContainPopup(ZpPopUpDialogManager.POPUP_TYPE.RECOMMAND));
         }
 
         [Fact]
@@ -40,6 +75,9 @@
             // AgreementState sets SocialLogin and moves on at once; SocialLoginState then waits.
             login.SetState(ZpLoginScene.LoginSceneState.Agreement);
             login.NextState();
+            EngineHost.Frame();
+            Assert.Equal(ZpLoginScene.LoginSceneState.SocialLogin, login.State);
+            // A frame without a message does not move it on.
             EngineHost.Frame();
             Assert.Equal(ZpLoginScene.LoginSceneState.SocialLogin, login.State);
 
@@ -54,14 +92,10 @@
         public void PlayerPrefsKeepWhatIsInMemoryAcrossAReloadAndANewRunReadsWhatWasSaved()
         {
             EngineHost.Reset();
-            string persistentPath = EngineHost.PersistentPath;
-            EngineHost.PersistentPath = Path.Combine(Path.GetTempPath(), "StartClassesTests_" + Guid.NewGuid().ToString("N"));
-            FieldInfo values = typeof(ZpPlayerPrefs).GetField("m_Values", BindingFlags.Static | BindingFlags.NonPublic);
             string career = eTutorialInorderProgressType.INORDER_PROGRESS_CAREERMODE.ToString();
-            try
+            using (PrefsSandbox prefs = new PrefsSandbox())
             {
-                // Nothing in memory, as at a run's start. A setting is saved as it changes.
-                values.SetValue(null, null);
+                // A setting is saved as it changes.
                 ZpSingleton<ZpSettingManager>.instance.BGM = Setting.OFF;
                 ZpConst.UID = "77";
                 ZpConst.Save();
@@ -73,18 +107,28 @@
                 ZpConst.Load();
                 Assert.Equal("88", ZpConst.UID);
                 Assert.Equal(1, ZpPlayerPrefs.GetInt(career));
-                values.SetValue(null, null);
+                prefs.StartNewRun();
                 ZpConst.Load();
                 Assert.Equal("77", ZpConst.UID);
                 Assert.False(ZpPlayerPrefs.HasKey(career));
                 Assert.Equal(Setting.OFF, ZpSingleton<ZpSettingManager>.instance.BGM);
                 Assert.Equal(Setting.ON, ZpSingleton<ZpSettingManager>.instance.EFFECT);
             }
-            finally
+        }
+
+        [Fact]
+        public void ANewRunReadsAChangedSettingThatNothingElseSaved()
+        {
+            EngineHost.Reset();
+            using (PrefsSandbox prefs = new PrefsSandbox())
             {
-                Directory.Delete(EngineHost.PersistentPath, true);
-                EngineHost.PersistentPath = persistentPath;
-                values.SetValue(null, null);
+                ZpSingleton<ZpSettingManager>.instance.BGM = Setting.OFF;
+                prefs.StartNewRun();
+                Assert.Equal(Setting.OFF, ZpSingleton<ZpSettingManager>.instance.BGM);
+                // OFF is stored now, so ON can only come from this change.
+                ZpSingleton<ZpSettingManager>.instance.BGM = Setting.ON;
+                prefs.StartNewRun();
+                Assert.Equal(Setting.ON, ZpSingleton<ZpSettingManager>.instance.BGM);
             }
         }
     }
